Every tower's special lasts five seconds and fires at twice the normal rate, whatever the tower. For the Coffee Express and the Guard, whose special fires the same thing as their normal weapon, that makes it barely noticeable: the coffee machine drops one or two extra cups.

Let a tower have its own special length and firing interval, rejecting values that make no sense. Give the Coffee Express six seconds with a cup every 1.5, and the Guard a three-second burst with a shot every 0.4, its attack animation keeping up. All other towers must stay as they are.

The special of a tower comes down to two numbers that nobody can choose. In Tower, sd.duration is set to 5f for every type, and the WeaponSpecial gun is built with fireCooldown / 2f. A caller decides the projectile, the TowerShoot kind and the TowerSpecialDuration kind of the special, but not how long it runs or how fast it fires except by changing the normal rate as well.

That is fine as long as the special projectile does the work. HR_Junior goes from paper to stapler, and the Cleaning_Lady from sponge to mop, so a player sees a different attack even at a plain doubled rate. Coffee_Express passes cup twice and Guard passes stapler twice. For those two the pace is all the special has to offer, and the pace is the one thing that is fixed.

The Coffee Express shows it best. Its fireCooldown is 6f, so the special weapon gets 3 seconds, inside a special of 5. Five divided by three is less than two, so the player gets one cup, or two if the first drops at once. With a length of 6 and an interval of 1.5 there is room for four intervals, and the special becomes worth triggering.

The Guard is the opposite sort of case. At 2.5f his special interval is 1.25 seconds, which gives four intervals in five seconds, spread evenly and looking much like his ordinary fire. I want a short, fast burst there: three seconds with a shot every 0.4, which is seven full intervals in less time. It is shorter and yet visibly different, which is the point for a tower whose projectile does not change.

The obvious minimal step is two more optional floats on Tower. I decide against it because that parameter list already carries four floats and ints, three of them side by side, and because there is a third number that depends on the other two: the length of the special attack clip. I would rather have one small type, SpecialPace, that takes the length and the interval and works out the clip itself, so a caller cannot give an interval the animation is too slow for.

Another route is to let BuildTowers reach into the returned prefab and overwrite fields, as the Coffee_Express call already does to add its CoffeProjectileHandler. That works for the duration and the cooldown, but the controller of the special model is built inside Tower, so the clip would already be fixed by then. The pace has to be known before specialPrefab is made, which argues for passing it in.

The clip matters because SpecialAttack is 0.4 seconds long, with TowerShoot at 0.2 and AttackLoopEnd at 0.35. With the Guard firing every 0.4 seconds, the clip would fill the whole interval and leave the model no time in SpecialIdle, which is probably where the next Attack trigger is picked up. So an explicitly chosen pace lets one attack fill at most 0.8 of the interval and never exceed the full 0.4.

Worked through for the Guard, 0.4 times 0.8 gives a clip of 0.32 seconds, a scale of 0.8, the shot at 0.16 and the loop end at 0.28. For the Coffee Express, 1.5 times 0.8 is 1.2, which is above the cap, so its clip stays at 0.4 with the events at 0.2 and 0.35. The events move with the clip; shortening only the state would leave AttackLoopEnd at 0.35, past the end of a 0.32 second clip.

For everyone who passes nothing, the result must be what it is now. SpecialPace.Usual therefore uses five seconds, half the normal cooldown and the full clip, without applying the 0.8 share. I keep that deliberate: a tower with a very short normal cooldown would otherwise get a shorter clip than today without having asked. For HR_Junior this means 0.75 seconds, five seconds and a 0.4 clip, exactly the present values, and since the scale is then 1 the event times are not even rounded differently.

Compatibility of the signatures is simple. The calls that build the other tower kinds pass their arguments by position and some add events by name, so the new parameter goes last and defaults to null. SpecialController gets its clip length as an optional argument whose default is the full length, so a call with only a name builds the same controller as before. Tower still returns the prefab, so the chained GetComponent on the Coffee_Express call keeps working.

Nonsense values deserve an early failure, since these prefabs are set up by hand-written numbers. An interval of zero or less would give a clip of no length or a negative one. A length shorter than the interval describes a special that is over before its second shot, which is almost certainly two arguments swapped: SpecialPace(1.5f, 6f) instead of SpecialPace(6f, 1.5f). Both throw from the public constructor. The default path uses a private constructor and is not checked, so no existing tower can start failing.

Two things I leave alone. The CoffeProjectileHandler sits only on the WeaponNormal of the Coffee Express; more special cups will fall now, and whether they should be handled alike is a separate question that still has to be checked. And I take it that duration probably counts from the moment the special begins, so the 0.4 second SpecialStart clip, with WeaponSpecialOn at 0.1, eats a little of the Guard's three seconds. The burst still has ample room for several shots.

A test should pin the built prefabs, not the arithmetic alone. For the Coffee Express I would expect a duration of 6 and a WeaponSpecial cooldown of 1.5, with WeaponNormal still at 6; for the Guard 3, 0.4 and 2.5. HR_Junior and the Cleaning_Lady should still show 5, with 0.75 and 1 on the special weapon. The Guard's special controller should have its TowerShoot event near 0.16 inside a 0.32 second state, compared with a small tolerance because these are floats.

It is also worth a test that the constructor refuses a zero interval and a length below the interval, and accepts the two being equal. Finally the doc comment on Tower has to mention the new argument and what happens without it, and the one on SpecialController should say that the attack's events follow the clip length, since a later reader will otherwise take 0.2 and 0.35 for fixed times.

@@ -29,13 +29,18 @@
             mop.GetComponent<Projectile>().hitProjectiles = new[] { Splash("Mop_Splash", 10, 0.4f) };
 
             Tower(towers, descriptors, TowerTypes.HR_Junior, 30, 3f, 100, paper, stapler, 1.5f, TargetDetectionMode.ONE_ROW);
-            Tower(towers, descriptors, TowerTypes.Coffee_Express, 20, 5f, 60, cup, cup, 6f, TargetDetectionMode.FIXED)
+            // Its special drops the same cup, so the pace alone has to set it apart: at half of its slow cooldown it would be
+            // over after a cup or two.
+            Tower(towers, descriptors, TowerTypes.Coffee_Express, 20, 5f, 60, cup, cup, 6f, TargetDetectionMode.FIXED,
+                specialPace: new SpecialPace(6f, 1.5f))
                 .GetComponent<TowerTile>().WeaponNormal.AddComponent<CoffeProjectileHandler>();
             // Her cycle holds two sponges, so her throws take turns between her two attack clips.
             Tower(towers, descriptors, TowerTypes.Cleaning_Lady, 50, 6f, 160, sponge, mop, 2f, TargetDetectionMode.THREE_ROWS,
                 shoot: typeof(TowerShootCleaningLady), specialKind: typeof(TowerSpecialCleaningLady))
                 .GetComponent<TowerTile>().WeaponNormal.GetComponent<TowerShoot>().projectiles = new[] { sponge, sponge };
-            Tower(towers, descriptors, TowerTypes.Guard, 70, 8f, 300, stapler, stapler, 2.5f, TargetDetectionMode.ONE_ROW);
+            // He keeps his stapler in the special too: it is a short, fast burst.
+            Tower(towers, descriptors, TowerTypes.Guard, 70, 8f, 300, stapler, stapler, 2.5f, TargetDetectionMode.ONE_ROW,
+                specialPace: new SpecialPace(3f, 0.4f));
             BuildTowerKinds(towers, descriptors, cup);
         }
 
@@ -87,13 +92,59 @@
             return c;
         }
 
-        /// <summary>The special model: the special weapon comes on at its start and the normal one at its end.</summary>
-        static AnimController SpecialController(string name)
-        {
+        /// <summary>How a tower's special runs: how long it lasts, how often its weapon fires and how long the clip of one
+        /// attack is.</summary>
+        sealed class SpecialPace
+        {
+            /// <summary>The usual length of the special attack clip, in seconds; a fast pace shortens it.</summary>
+            public const float FullAttack = 0.4f;
+
+            const float UsualDuration = 5f;
+
+            // The part of a cooldown that one attack may fill: the rest leaves the model time in SpecialIdle, where it
+            // takes the next Attack trigger.
+            const float AttackShare = 0.8f;
+
+            public readonly float Duration;
+            public readonly float Cooldown;
+            public readonly float AttackSeconds;
+
+            /// <summary>A pace of a tower's own; the attack clip is shortened where the cooldown asks for it.</summary>
+            public SpecialPace(float duration, float cooldown)
+                : this(duration, cooldown, Math.Min(FullAttack, cooldown * AttackShare))
+            {
+                if (cooldown <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(cooldown), "A special needs a cooldown above zero.");
+                if (duration < cooldown)
+                    throw new ArgumentException("A special must last at least one cooldown.", nameof(duration));
+            }
+
+            SpecialPace(float duration, float cooldown, float attackSeconds)
+            {
+                Duration = duration;
+                Cooldown = cooldown;
+                AttackSeconds = attackSeconds;
+            }
+
+            /// <summary>The pace of a tower that names none: five seconds at twice its normal rate, with the full
+            /// attack clip.</summary>
+            public static SpecialPace Usual(float fireCooldown)
+            {
+                return new SpecialPace(UsualDuration, fireCooldown / 2f, FullAttack);
+            }
+        }
+
+        /// <summary>The special model: the special weapon comes on at its start and the normal one at its end. The events of
+        /// its attack keep their place in the clip when attackSeconds makes it shorter.</summary>
+        static AnimController SpecialController(string name, float attackSeconds = SpecialPace.FullAttack)
+        {
+            float scale = attackSeconds / SpecialPace.FullAttack;
             var c = new AnimController(name);
             c.State("SpecialStart", 0.4f).Event(0.1f, "WeaponSpecialOn");
             c.State("SpecialIdle", 1f, loop: true);
-            c.State("SpecialAttack", 0.4f).Event(0.2f, "TowerShoot").Event(0.35f, "AttackLoopEnd");
+            c.State("SpecialAttack", attackSeconds)
+                .Event(0.2f * scale, "TowerShoot")
+                .Event(0.35f * scale, "AttackLoopEnd");
             c.State("SpecialEnd", 0.4f).Event(0.3f, "WeaponNormalOn");
             c.State("Death", 1f);
             c.Transition("SpecialStart", "SpecialIdle").ExitTime();
@@ -134,10 +185,12 @@
 
         /// <summary>A tower and its descriptor. shoot and specialShoot are the TowerShoot kinds of WeaponNormal and
         /// WeaponSpecial, specialKind the TowerSpecialDuration kind, events the models' TowerEvents kind (plain ones when not
-        /// given). Returns the tower prefab.</summary>
+        /// given), specialPace how long the special lasts and how often it fires (five seconds at twice the normal rate when
+        /// not given). Returns the tower prefab.</summary>
         static GameObject Tower(TowerDatabase towers, TowerDatabase descriptors, TowerTypes type, int price, float cooldown, int health,
             GameObject projectile, GameObject specialProjectile, float fireCooldown, TargetDetectionMode mode,
-            Type shoot = null, Type specialShoot = null, Type specialKind = null, Type events = null)
+            Type shoot = null, Type specialShoot = null, Type specialKind = null, Type events = null,
+            SpecialPace specialPace = null)
         {
             string name = "Tower_" + type;
             bool cleaning = type == TowerTypes.Cleaning_Lady, effect = events == typeof(LGSeniorTowerEvents);
@@ -149,7 +202,9 @@
             Box<BoxCollider2D>(t, 0.8f, 0.8f);
             GameObject model = Model("Model", t.transform, TowerController(name, effect), events);
             TowerShoot gun = Gun("WeaponNormal", t.transform, projectile, fireCooldown, mode, shoot ?? typeof(TowerShoot));
-            TowerShoot special = Gun("WeaponSpecial", t.transform, specialProjectile, fireCooldown / 2f, mode, specialShoot ?? typeof(TowerShoot));
+            specialPace = specialPace ?? SpecialPace.Usual(fireCooldown);
+            TowerShoot special = Gun("WeaponSpecial", t.transform, specialProjectile, specialPace.Cooldown, mode,
+                specialShoot ?? typeof(TowerShoot));
             special.gameObject.SetActive(false);
             GameObject click = Part("TowerClick", t.transform, cleaning ? typeof(CleaningLadyClick) : typeof(TowerClick));
             click.layer = TowerClickLayer;
@@ -169,10 +224,11 @@
             TowerHealth th = t.GetComponent<TowerHealth>();
             th.initialHealth = th.health = health;
             TowerSpecialDuration sd = t.GetComponent<TowerSpecialDuration>();
-            sd.duration = 5f;
+            sd.duration = specialPace.Duration;
             sd.normalObject = model;
             sd.normalPrefab = Model(name + "_Model", null, TowerController(name, effect), events);
-            sd.specialPrefab = Model(name + "_Special", null, SpecialController(name + "_Special"), events);
+            sd.specialPrefab = Model(name + "_Special", null,
+                SpecialController(name + "_Special", specialPace.AttackSeconds), events);
             towers.database.database[(int)type] = t;
 
             GameObject d = Part("Descriptor_" + type, null, cleaning ? typeof(CleaningLadyDescriptor) : typeof(TowerDescriptor));
